The keynote list sent to the panel can hold the same key more than once, or a key that differs only by surrounding whitespace, such as "A10" and "A10 ". The panel then shows duplicate or near-duplicate rows for what is really one keynote. Each key should appear once, without stray whitespace.

Today the handler walks every entry of the document's keynote table. It skips anything that is not a `KeynoteEntry` or whose key is null or whitespace, and adds every other entry to `entries` with `Key = k.Key` exactly as stored. Nothing stops two entries from producing the same row. Keynote tables are usually loaded from hand-edited text files, so a repeated key or a trailing space is easy to introduce. Both kinds of input pass the `IsNullOrWhiteSpace` check. The panel then gets two rows for one keynote, and a key such as "A10 " probably never matches the "A10" a user expects to pick.

The fix belongs in the collection loop, because that is where table entries become `KeynoteEntryModel` rows. I trim the key before using it. I track the keys already emitted in a `HashSet<string>` and skip any entry whose trimmed key is already there. The first entry in table order wins, which keeps the output order the same as today for every surviving row. I compare with `StringComparer.Ordinal`, so keys that differ only by case stay distinct. Folding case would be a bigger change in meaning than the task asks for. I leave the keynote text untouched, so a null text still becomes an empty string and other text is passed through as is.

I considered doing the deduplication on the UI side. The handler's callback contract is the natural place for it, though, and every consumer of the snapshot benefits. Skipped duplicates are not logged, because the existing logging here is only for failures. The set is declared next to `entries` so it lives for exactly one read.

For example, take a table holding "A10" with text "Wall" followed by "A10 " with text "Old wall". It currently yields two models, keyed "A10" and "A10 ". After the change it yields one model, "A10" / "Wall". A table holding "a10" and "A10" still yields both. A test should pin the first-wins rule, the trimming, and the case-sensitive comparison.

@@ -42,6 +42,8 @@
             if (Callback == null || UiDispatcher == null) return;
 
             List<KeynoteEntryModel> entries = [];
+            // Trimmed keys already emitted; a key that repeats in the table is reported only once.
+            HashSet<string> seenKeys = new(StringComparer.Ordinal);
             // This inner catch keeps a table read failure from skipping the callback, so the panel
             // receives an empty or partial list instead of nothing.
             try
@@ -55,9 +57,14 @@
                         // Entries that are not KeynoteEntry, or that have a blank key, are
                         // skipped; keynote text that is null becomes an empty string.
                         if (entry is not KeynoteEntry k || string.IsNullOrWhiteSpace(k.Key)) continue;
+                        // Surrounding whitespace is not part of the key: " A10 " and "A10" name the
+                        // same keynote. When a key repeats, the first entry in table order wins
+                        // and later ones are skipped. Keys differing only by case stay distinct.
+                        string key = k.Key.Trim();
+                        if (!seenKeys.Add(key)) continue;
                         entries.Add(new KeynoteEntryModel
                         {
-                            Key = k.Key,
+                            Key = key,
                             Text = k.KeynoteText ?? string.Empty,
                         });
                     }
